Several of the coupon and invite tests claim more than they check, so they can pass while the behaviour they describe is broken. The coupon refusal case and the invalid e-mail case never confirm that the typed text reached an input field. If typing went nowhere, the expected refusal could still appear. The reopened coupon panel is said to show only its placeholder, but leftover text after it would go unnoticed. The old result value is never checked either. Escape is not shown to clear the invite message, and a refused days request is not shown to hide the day count.

The coupon theory types SPRING30 and clicks verify in a single `Run`, then reads the result. Its own comment says only `Paid` decides the server's answer. With `Paid` false, the test therefore expects "Invalid coupon code" whatever the field holds, even if the field is empty because the select or type step failed. The refusal row proves nothing about the input. I want the test to stop after typing and confirm that the selected `CouponField` line carries SPRING30 before it clicks `VerifyCouponButton`.

I wait for the typed text with `world.Shows("SPRING30")` rather than reading the screen straight after `type`. `CouponPanelOpensEmptyAgain` already needs an explicit wait before reading a freshly opened panel, so the field probably needs a frame before it shows new text. `Shows` waits for the text to appear anywhere, so I pin it with `Assert.Matches(@"\*CouponField: \[input\] .*SPRING30", screen)`. That requires the leading `*` for the selected control, the `[input]` tag, and the code on that same line, because `.` does not cross a newline. I leave open whether the typed text is quoted, since only the placeholder format is known, and `.*` covers both.

`CouponPanelOpensEmptyAgain` checks `"*CouponField: [input] (Coupon code)"`. Its comment says the field must show only the placeholder and keep nothing of the earlier X. A line such as `*CouponField: [input] (Coupon code) X` would still satisfy `Contains`. I add a trailing `\n`, the same device the coupon theory uses for its menu-button line, so the line must end right after the placeholder. That test also checks only that `CouponResultTitle` is gone, so I add the same check for `CouponResultValue`. A panel that restored its old value would otherwise pass.

The invite theory has the same hole as the coupon refusal, and its comment admits it: no field is selected, so the typing goes to whatever control the panel selected. For "friend@example.org" and "bruno@example.com", a lost keystroke would change the expected message, so those rows would fail. For "friend@example", though, an empty field could plausibly draw the same "Invalid e-mail" refusal. That row then passes vacuously. I don't know the e-mail field's name, and hard-coding a guess would be wrong. So I match any selected input line: `\*\w+: \[input\] .*` followed by the regex-escaped address.

`Regex.Escape` matters here because two of the addresses contain dots, and an unescaped `.` would match any character. I call it fully qualified as `System.Text.RegularExpressions.Regex.Escape`. The file already fully qualifies `System.DateTime` and adds no usings beyond Xunit, so no new import is needed. `Assert.Matches(string, string)` is part of xUnit, which the file already uses.

For the "friend@example" row, the present test accepts an "Invalid e-mail" message even if the field stays at its placeholder. With the new lines, the test first waits for "friend@example" to appear and requires it on a starred `[input]` line. An empty field fails there instead of passing.

The invite theory ends by pressing Escape and checking that `InviteDaysText` vanished. The comment says Escape closes the panel, and a panel that hid only its days text while leaving `InviteMessageText` up would pass. I keep the Escape screen in a variable and assert that both texts are gone. I also extend the comment to mention the message.

`InviteDaysShowTheServersRefusal` says the server's message takes the place of the day count. It only checks that the message appears, so a screen showing both the refusal and "Free days earned" somewhere would pass. I capture the screen that `Shows` returns, as the coupon theory already does, and assert that "Free days earned" is absent. For the connection-error row, "Server connection error" must now stand alone. A fallback that also printed a cached count fails.

Every existing assertion stays. The only shift in the coupon flow is that verify is clicked in a second `Run` after the wait. The `\n` check assumes each screen line ends with a newline, which the menu-button check already relies on. It could only break if the coupon field were the very last line, which seems unlikely while the menu sits behind the panel.

@@ -16,9 +16,14 @@
         {
             using var world = new World().SignedIn().Load("MainScene").Menu();
             world.Server.Paid = paid;
-            // The same coupon is sent in both cases; only Paid decides the server's answer.
-            world.Run("click EnterCouponButton", "select CouponField", "type SPRING30", "click VerifyCouponButton");
-            var screen = world.Shows("CouponResultTitle: \"" + title + "\"");
+            // The same coupon is sent in both cases; only Paid decides the server's answer. Because
+            // the answer does not depend on the code, the field is checked before verifying, so the
+            // refusal cannot come from a field that never received the typing.
+            world.Run("click EnterCouponButton", "select CouponField", "type SPRING30");
+            var screen = world.Shows("SPRING30");
+            Assert.Matches(@"\*CouponField: \[input\] .*SPRING30", screen);
+            world.Run("click VerifyCouponButton");
+            screen = world.Shows("CouponResultTitle: \"" + title + "\"");
             // A null value stands for the new end date, 55 days from today in yyyy-MM-dd.
             Assert.Contains("CouponResultValue: \"" + (value ?? System.DateTime.Today.AddDays(55).ToString("yyyy-MM-dd")) + "\"", screen);
             // The result replaces the input, so the field must be gone.
@@ -41,9 +46,12 @@
             world.Run("click CouponOkButton", "click EnterCouponButton");
             var screen = world.Run("wait 0.1");
             // The leading * marks the selected control. The field must be selected again, show
-            // only "(Coupon code)" and keep nothing of the earlier X.
-            Assert.Contains("*CouponField: [input] (Coupon code)", screen);
+            // only "(Coupon code)" and keep nothing of the earlier X; the trailing newline requires
+            // the line to end right after the placeholder.
+            Assert.Contains("*CouponField: [input] (Coupon code)\n", screen);
+            // Neither part of the earlier result may come back with the panel.
             Assert.DoesNotContain("CouponResultTitle", screen);
+            Assert.DoesNotContain("CouponResultValue", screen);
         }
 
         [Theory]
@@ -57,11 +65,17 @@
             // The earned days appear when the panel opens, before anything is typed.
             world.Shows("InviteDaysText: \"Free days earned: 14\"");
             // No field is selected first, so the typing goes to whatever control the opened panel
-            // selected.
-            world.Run("type " + email, "click InviteButton");
+            // selected. That control must be a selected input showing the address; otherwise the
+            // refusal for "friend@example" could also come from an empty field.
+            world.Run("type " + email);
+            var screen = world.Shows(email);
+            Assert.Matches(@"\*\w+: \[input\] .*" + System.Text.RegularExpressions.Regex.Escape(email), screen);
+            world.Run("click InviteButton");
             world.Shows("InviteMessageText: \"" + message + "\"");
-            // Escape must close the panel along with its days text.
-            Assert.DoesNotContain("InviteDaysText", world.Run("key Escape"));
+            // Escape must close the panel along with its days text and its message.
+            screen = world.Run("key Escape");
+            Assert.DoesNotContain("InviteDaysText", screen);
+            Assert.DoesNotContain("InviteMessageText", screen);
         }
 
         [Theory]
@@ -76,7 +90,9 @@
             // Disposing the server turns the same request into a connection error.
             if (serverDown) world.Server.Dispose();
             world.Run("click InviteFriendsButton");
-            world.Shows("InviteDaysText: \"" + message + "\"");
+            var screen = world.Shows("InviteDaysText: \"" + message + "\"");
+            // The message replaces the count, so no day count may be shown beside it.
+            Assert.DoesNotContain("Free days earned", screen);
         }
     }
 }
